Once a character's marker ledger is full, Apply silently skips every new marker the server sends, even one right beside the player. Entries known only from the shared table keep their places however far away they are. A well-travelled character therefore stops receiving nearby discoveries.

When the ledger is full, a newly confirmed server marker should take the place of a table-only entry the player has not adopted, the most distant first and portals last. Local finds still awaiting confirmation must not push anything out. The size limit stays, and displaced entries are not reported in the removed count.

The gap is in how Apply treats a row whose ID is not yet known. The present branch compares _known.Count with SharedMapPersonalMarkers.Maximum and, at or above it, goes straight to the next row. Nothing is counted, onAdded does not fire, and the marker never reaches the ledger. The test looks only at how many entries there are, never at what they are worth, so whatever was stored first wins for good.

Not all entries are worth the same. A TableOnly entry records something from the shared table, while a confirmed row describes a place around the centre being merged. Losing the first costs little: its saved pin can stay on the map, and a later Import should be able to file it again when there is room. Losing the second means the player does not see a marker for the place they are standing in. So the full case should look for a table entry to displace before it gives up.

Raising Maximum would be the shortest answer, but it only delays the same dead end, and the limit probably also guards the decoding of saved and delivered data, so I leave it alone. Displacing the oldest entry is no better, since the ledger keeps no age and I would have to store one. Distance from centre is already at hand in Apply and matches what the player cares about. I measure it on x and z only, because height says little about how far away a map marker is.

Three kinds of entry must not be chosen. Adopted ones carry a flag that exists only in the ledger, so dropping one could bring back a marker the player has already replaced with their own pin. Entries whose ID is in the incoming rows are about to be handled by the same loop, and displacing one would turn an update into a spurious addition. Anything that is not TableOnly, pending finds included, also stays. Portals qualify but go last, because the portal index finds them through their ledger entry and a displaced one would probably lose its status display.

Rows with PendingLocal set still get skipped when the ledger is full. The client marks its own finds that way and later runs a policy that can refuse them, so giving up a table entry for one could be a loss for nothing. Once the server confirms the same marker, it arrives as an ordinary row and can claim a place then.

Take a full ledger whose only candidates are resource entries 400 and 900 units from centre and a portal 2000 units away, and a non-authoritative merge bringing two new confirmed rows. Today both rows are skipped and Apply returns (0, 0, 0), with neither _dirty set nor Draw called. With the new behaviour the first row displaces the entry at 900, the second the one at 400, and the result is (2, 0, 0). A third new row would take the portal's place, and a fourth would be skipped as now.

The candidates are sorted at most once per call, and only when a confirmed row actually meets a full ledger, in the same lazy spirit as the saved pin index beside it. The queue cannot go stale during the loop, since the loop otherwise touches only IDs from the incoming rows, and those are excluded. Each displacement is followed by an addition, so the count never passes the limit and the existing check after the loop already marks the ledger dirty and redraws. I keep the third return value as the number of entries dropped from the merged area, because counting displaced ones there would suggest that the markers are gone from the world. The summary on Apply has to say so.

A test should pin down the order of displacement, with the farther resource entry leaving before the nearer one and a distant portal last. It should also check that adopted entries and IDs among the rows survive, that a pending row changes nothing at the limit, and that onAdded fires once for each row that gains a place. One cost remains: a displaced entry's saved pin can outlive a marker that has since vanished, until the table is imported again. I accept that, since removing the pin would hide something the table still lists.

@@ -1,8 +1,9 @@
 /*
  * Keeps one character's ledger of managed world markers, keyed by string ID, and mirrors it onto
  * the minimap as temporary overlay pins or by relying on saved pins already there. The constructor
- * loads a checksummed snapshot. Apply merges server rows around a point, Import merges a parallel
- * key and pin list, and ReconcileAliases and SetLocalPolicy rewrite or prune pending entries. Draw
+ * loads a checksummed snapshot. Apply merges server rows around a point, displacing table-only
+ * entries for confirmed rows once the ledger is full. Import merges a parallel key and pin list,
+ * and ReconcileAliases and SetLocalPolicy rewrite or prune pending entries. Draw
  * then removes duplicate saved pins, decides which entries need overlays, marks adopted entries
  * and rebuilds the portal index. Save encodes the ledger through the snapshot file, using the same
  * binary format the static helper uses for server messages.
@@ -100,6 +101,24 @@
     Minimap.PinData Add(MapPin p, bool save) => _map.AddPin(new(p.X, p.Y, p.Z),
         (Minimap.PinType)p.Icon, p.Name, save, p.Checked, p.Owner, default);
 
+    /// <summary>
+    /// Lists the IDs that may give up their place in a full ledger, first to go first. Only
+    /// unadopted TableOnly entries missing from keep qualify. Their saved pins stay on the map, and
+    /// a later Import can file them again once there is room. Adopted entries are held back because
+    /// that flag lives only in the ledger.
+    /// </summary>
+    Queue<string> Displaceable(Dictionary<string, SharedMapPersonalMarker> keep, Vector3 centre)
+        => new(_known.Values
+            .Where(m => m.TableOnly && !m.Adopted && !keep.ContainsKey(m.Id))
+            // Portals go last, since the portal index reaches them through their entry.
+            .OrderBy(m => SharedMapTableData.CanonicalOwner(m.Pin.Owner)
+                == SharedMapTableData.PortalOwner)
+            .ThenByDescending(m =>
+            {
+                float x = m.Pin.X - centre.x, z = m.Pin.Z - centre.z; return x * x + z * z;
+            })
+            .Select(m => m.Id));
+
     void RemoveOverlay(string id)
     {
         if (!_overlay.TryGetValue(id, out var pin)) return;
@@ -111,7 +130,9 @@
     /// Merges server rows and returns (added, updated, removed). When authoritative, known entries
     /// within radius of centre that are not pending and not in rows are dropped with their overlay
     /// and matching saved pin. For example, with A, B and C known nearby and rows holding A and D,
-    /// B and C are removed and D is added, giving (1, 0, 2) if A is unchanged.
+    /// B and C are removed and D is added, giving (1, 0, 2) if A is unchanged. In a full ledger a
+    /// new confirmed row displaces a TableOnly entry, farthest from centre first and portals last.
+    /// Displaced entries are not part of the removed count.
     /// </summary>
     internal (int, int, int) Apply(List<SharedMapPersonalMarker> rows,
         Vector3 centre, float radius, bool authoritative,
@@ -125,6 +146,8 @@
         // merges with no changes never scan the pin list.
         int added = 0, updated = 0; Dictionary<(string, int, Vector3), List<Minimap.PinData>>? old = null;
         bool oldIndexed = false;
+        // Also built lazily, the first time a confirmed row finds the ledger full.
+        Queue<string>? displaceable = null;
         void EnsureOldIndex()
         {
             if (oldIndexed) return;
@@ -172,7 +195,20 @@
                 if (removed && !r.Adopted) Add(r.Pin, true);
                 updated++;
             }
-            else { if (_known.Count >= SharedMapPersonalMarkers.Maximum) continue; added++; onAdded?.Invoke(r); }
+            else
+            {
+                if (_known.Count >= SharedMapPersonalMarkers.Maximum)
+                {
+                    // A pending row may still be refused by the local policy, so it never
+                    // displaces anything.
+                    if (r.PendingLocal) continue;
+                    displaceable ??= Displaceable(incoming, centre);
+                    if (displaceable.Count == 0) continue;
+                    var id = displaceable.Dequeue();
+                    RemoveOverlay(id); _known.Remove(id);
+                }
+                added++; onAdded?.Invoke(r);
+            }
             _known[r.Id] = r;
         }
         if (added + updated + scoped.Length > 0) { _dirty = true; Draw(); }
